Reading an operator or procedure entry's names and description does far more work than it should. The full name is rebuilt on every read, and the library compares full names across all existing entries to place a new one, so loading a large library creates masses of throwaway strings. The decorated description allocates even for entries with no flags set, and splitting a dotted functional name copies the text repeatedly. Make these reads and the split cheap. All resulting texts, indents and change notifications must stay as they are, including after an entry is renamed or moved to another category.

FullName is an expression that concatenates m_Category, a dot and m_FunctionalName on each read. On its own that is harmless, but I know how OperatorInspection uses it: to find a sort position it counts the existing operators whose FullName compares lower than that of the new one, and the comparison reads FullName on both sides. With 1000 entries already present, one such count builds 2000 strings, all of which are garbage a moment later. If a library is filled entry by entry this way, which is probably the case, the total grows with the square of its size.

The names themselves change rarely. In this class they are written when an entry is read from a stream, when OverrideDisplayText replaces them, and when ChangeCategory or ChangeDisplayName runs. Everything else only reads. That makes the composed name a good thing to keep beside its two parts, as long as every one of those writers discards the old text.

I keep it in a private field, m_FullName, where null means that it has to be composed. The getter copies the field into a local, composes and stores when the local is null, and returns the local. Returning the local rather than the field matters a little: if a rename clears the field between the test and the return, the caller still gets a proper string and never a null.

The alternative is to compose eagerly wherever a part changes. That makes the getter a plain field read, but both constructors would also have to set the combined value, and an entry whose full name is never asked for would pay for it anyway. With the lazy form a freshly constructed entry needs nothing extra, because a null field composes to a single dot from two empty parts, which is what the present expression gives.

The point where the field is cleared is the part that can go wrong. ChangeDisplayName announces DisplayName first and only then assigns m_FunctionalName. A listener that reads FullName during that first notification gets the old name today, and with a stored value it would also put the old name back into the field. So the clearing has to follow the assignment to m_FunctionalName, and it has to precede the FunctionalName and FullName notifications, whose listeners must see the new text.

ChangeCategory follows the same rule: the field is cleared after m_Category is set and before Category is announced. For an entry with category "Maths" and functional name "Absolute", a listener that reads FullName on the Category notification after a change to "Integer" gets "Integer.Absolute" now, and it must keep getting that. Clearing only ahead of the FullName notification would hand that listener "Maths.Absolute" instead.

The stream reader and OverrideDisplayText raise nothing between their name assignments, so there I clear the field once both parts are in place. This matters when an entry that has already been read from is streamed again, since its stored name would otherwise outlive the data it was made from. Nothing about the order or number of fields read from the stream is touched.

Description is the second read that costs more than its result. It creates a List<string> before it knows whether any flag is set, so an entry without flags pays for a list only to return its raw text. The context menu code reads Description twice for one tooltip, once to test for blank text and once to assign it, so the waste is doubled for each menu entry.

I do not want to store the decorated description the way I store the full name. It depends on IsHidden, IsObsolete and IsExperimental, which come from the metadata, and that object can probably change without this class hearing of it. A stored text could then go stale silently. Evaluating the flags on each read stays, and only the assembly of the text gets cheaper.

Three flags allow eight combinations, so the suffixes fit in a small static table indexed by one bit per flag: 1 for hidden, 2 for obsolete, 4 for experimental. A hidden and experimental entry with the text "Adds two integers" gives index 5 and so "Adds two integers (HIDDEN, EXPERIMENTAL)", the same as the list and string.Join produce now, with a single concatenation. Index 0 returns DescriptionRaw directly and allocates nothing. The early return also keeps a null description null, where appending an empty suffix would turn it into an empty string.

The third spot is the hierarchy split. It strips one segment per round, and each round scans for a dot twice, cuts two substrings and appends to the prefix. For "Maths.Logic.And" the first round cuts "Maths." and "Logic.And", the second cuts "Logic." and "And", so four substrings are made to arrive at indent 2, prefix "Maths.Logic." and name "And". Depending on the framework, Contains with a char may also resolve to the LINQ extension, which walks the string through an enumerator.

All three results follow from the last dot. Everything up to and including it is the prefix, everything after it is the name, and the indent is the number of dots in the prefix. For the same example the last dot is at index 11, so the name starts at 12 and two substrings are enough. Without a dot LastIndexOf returns -1, the start becomes 0, the prefix is empty and the name is the whole text. Doubled or trailing dots agree too: "A..B" gives indent 2, prefix "A.." and name "B" either way, and "A." gives indent 1 and an empty name.

The three hierarchy notifications still fire after the values are set. I considered raising them only when a value really differs, which would save binding work, but a view might rely on the repeated announcement, so that is not worth risking here. A null functional name makes the split throw before and after; only the exception type may differ where the LINQ extension is the one in use today. Once the list and Contains are gone, neither System.Collections.Generic nor System.Linq should be needed, so both using lines can go.

A test should use a small procedure-like subclass that exposes the protected methods. It should read FullName first, so that the value is stored, then change the category and the display name and check FullName both inside each notification handler and afterwards, including a handler that reads it during the DisplayName announcement. Streaming new names into an entry already read from covers the reload case. Beyond that, all eight flag combinations should be checked against their exact texts, and the split against names with no dot, several dots, doubled dots and a trailing dot.

@@ -6,9 +6,7 @@
  * remote commands are forwarded. The protected Change and Override methods let subclasses adjust
  * display text but refuse OperatorProbe instances.
  */
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Vice.Core;
 using Vice.Core.Common;
 
@@ -31,6 +29,23 @@
 
 		private OperatorMetadata m_Metadata;
 
+		// Category and functional name joined by a dot, composed on first read. Every method that
+		// changes either part must set this back to null before it sends notifications.
+		private string m_FullName;
+
+		// Description suffixes indexed by flag bits: 1 = hidden, 2 = obsolete, 4 = experimental.
+		private static readonly string[] s_DescriptionSuffixes =
+		{
+			"",
+			" (HIDDEN)",
+			" (OBSOLETE)",
+			" (HIDDEN, OBSOLETE)",
+			" (EXPERIMENTAL)",
+			" (HIDDEN, EXPERIMENTAL)",
+			" (OBSOLETE, EXPERIMENTAL)",
+			" (HIDDEN, OBSOLETE, EXPERIMENTAL)"
+		};
+
 		private bool m_IsHighlighted = false;
 		private bool m_IsSelected = false;
 
@@ -73,30 +88,47 @@
 			{
 				// Appends set flags in the fixed order HIDDEN, OBSOLETE, EXPERIMENTAL, e.g. "Adds
 				// two integers" that is hidden and experimental becomes "Adds two integers
-				// (HIDDEN, EXPERIMENTAL)".
-				string desc = DescriptionRaw;
-				List<string> flags = new List<string>();
+				// (HIDDEN, EXPERIMENTAL)". The flags are evaluated on every read because the
+				// metadata can change independently of the description.
+				int flags = 0;
 				if (IsHidden)
 				{
-					flags.Add("HIDDEN");
+					flags |= 1;
 				}
 				if (IsObsolete)
 				{
-					flags.Add("OBSOLETE");
+					flags |= 2;
 				}
 				if (IsExperimental)
 				{
-					flags.Add("EXPERIMENTAL");
-				}
-				if(flags.Count > 0)
-				{
-					desc += " (" + string.Join(", ", flags) + ")";
-				}
-				return desc;
-			}
-		}
-
-		public string FullName { get { return m_Category + "." + m_FunctionalName; } }
+					flags |= 4;
+				}
+				if (flags == 0)
+				{
+					// The common case: hand out the raw text without allocating.
+					return DescriptionRaw;
+				}
+				return DescriptionRaw + s_DescriptionSuffixes[flags];
+			}
+		}
+
+		/// <summary>
+		/// Category.FunctionalName. Used as the sort key of the operator list, so it is read far
+		/// more often than either part changes.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				string full_name = m_FullName;
+				if (full_name == null)
+				{
+					full_name = m_Category + "." + m_FunctionalName;
+					m_FullName = full_name;
+				}
+				return full_name;
+			}
+		}
 
 		public int HierarchyIndent { get; private set; }
 		public string HierarchyPrefix { get; private set; }
@@ -208,6 +240,7 @@
 			m_OperatorTypeID = reader.ReadInt32();
 			m_Category = reader.ReadString();
 			m_FunctionalName = reader.ReadString();
+			m_FullName = null;
 			m_DisplayName = reader.ReadString();
 			m_Description = reader.ReadString();
 			// Hierarchy fields are rebuilt from the freshly read functional name before the
@@ -239,6 +272,7 @@
 			// follow it.
 			m_Category = category;
 			m_FunctionalName = display_name;
+			m_FullName = null;
 			m_DisplayName = display_name;
 			m_Description = description;
 			UpdateHierarchyInfo();
@@ -316,6 +350,7 @@
 				throw new System.InvalidOperationException("Can't change display text of an operator.");
 			}
 			m_Category = category;
+			m_FullName = null;
 			NPC("Category");
 			NPC("FullName");
 		}
@@ -329,6 +364,9 @@
 			NPC("DisplayName");
 			//We want to change the local name but not the remote
 			m_FunctionalName = display_name;
+			// Cleared only now: a listener to DisplayName above may have read FullName and stored
+			// the old text again.
+			m_FullName = null;
 			NPC("FunctionalName");
 			NPC("FullName");
 			// OnNameChanged runs after the names are set and notified but before the hierarchy
@@ -342,20 +380,26 @@
 		}
 		private void UpdateHierarchyInfo()
 		{
-			// Strips one dotted segment per loop, e.g. "Maths.Logic.And" gives indent 2, prefix
+			// Splits once after the last dot, e.g. "Maths.Logic.And" gives indent 2, prefix
 			// "Maths.Logic." and name "And"; a name without dots gives indent 0, an empty prefix
 			// and the whole name.
-			HierarchyIndent = 0;
-			HierarchyPrefix = "";
 			string functional = FunctionalName;
-			while (functional.Contains('.'))
-			{
-				int dot = functional.IndexOf('.');
-				HierarchyPrefix += functional.Substring(0, dot + 1);
-				functional = functional.Substring(dot + 1);
-				++HierarchyIndent;
-			}
-			HierarchyName = functional;
+			// LastIndexOf returns -1 when there is no dot, which makes the name start at 0.
+			int name_start = functional.LastIndexOf('.') + 1;
+
+			// The indent is the number of dots, all of which lie within the prefix.
+			int indent = 0;
+			for (int i = 0; i < name_start; ++i)
+			{
+				if (functional[i] == '.')
+				{
+					++indent;
+				}
+			}
+
+			HierarchyIndent = indent;
+			HierarchyPrefix = functional.Substring(0, name_start);
+			HierarchyName = functional.Substring(name_start);
 			NPC("HierarchyIndent");
 			NPC("HierarchyPrefix");
 			NPC("HierarchyName");
